The code that reads repeated fields is written out again for every field in this part of GameSerializer. Five message lists each carry their own copy of the same sub-item loop. The two rarity previews and RelativeDifficulty each spell out both the packed and the unpacked form, and the difficulty number mapping appears twice within one case. A fix to any of these can easily miss a copy. Each of these reading rules should exist in one place and be used by all eight fields. Decoded values, their order, the accepted encodings and the error for an unknown difficulty must stay exactly as they are.

The repeated fields here fall into two families. Rune, Node, Unit, UnitBattleData and MapStatus are lists of nested messages. UnitRarityPreview, RuneRarityPreview and RelativeDifficulty are lists of varint values. Within each family the reading code is the same apart from the variable names and the element type, yet every field has its own full copy of it.

The message loop remembers source.FieldNumber, opens a sub-item, reads one element from a typed null, closes the sub-item, adds the element, and goes round again while TryReadFieldHeader finds the same field number. The order matters: the sub-item has to be closed before the next header is attempted, otherwise the reader is still confined to the inner message. That rule is currently kept by hand in five places, and only the Rune copy explains any of it.

The varint family is heavier, because each field accepts two encodings. If wireType is anything but WireType.String, values arrive one per header; otherwise they arrive as one length-delimited block, read until HasSubValue says it is finished. For RelativeDifficulty both branches also contain the switch from 0, 1 and 2 to EASY, MEDIUM and HARD. A new difficulty added to one switch and forgotten in the other would decode or throw depending on how the sender encoded the list, which is an unpleasant fault to track down.

I therefore want one method for each rule. ReadMessageItems owns the sub-item loop, ReadVarintItems owns the choice between packed and unpacked, and ReadDifficultyItem owns the number mapping. Each case then only says which list it fills and how a single element is read.

The element reader goes in as a Func. For messages I can pass the method group Read directly: the list argument fixes T, for example to Protos.Rune, and the compiler then picks the overload taking a Protos.Rune and a ProtoReader. That is the same overload the typed null cast selects today. Inside the generic method the null needs no cast, but T has to be constrained to a class so that null is a legal argument.

I considered sharing only the varint part, since the message loop is fairly short. That would leave five copies of the part where statement order matters most, so I prefer to cover both. I also considered going through a non-generic entry point that works on object and a type, but that would give up static overload selection and add casts. The opposite option, a separate helper per element type, merely moves the duplication elsewhere.

There is a small cost. Passing Read as a delegate may allocate one delegate object per run of consecutive entries, depending on the compiler version, and each element is read through an indirect call. Next to creating a message object per element this is probably negligible, and the integer lambda captures nothing, so the compiler can reuse it. I would not add static delegate fields for this without a measurement that asks for them.

Take field 3 of PVEAward holding 3 and 5. Packed, the bytes are 1A 02 03 05: wireType is String, the present else branch opens the block, and unitRarityPreview gains 3 and then 5. Unpacked, the bytes are 18 03 18 05: the present do loop adds 3, sees another field 3 header and adds 5. Under the new code ReadVarintItems receives the same wireType, takes the corresponding branch and calls reader.ReadInt32() twice, so the list gains 3 and 5 in both cases. An empty packed block, 1A 00, adds nothing before or after.

For RelativeDifficulty, the packed bytes 22 02 01 02 give MEDIUM and HARD now and give the same two afterwards. If the block holds 01 03 instead, MEDIUM is added first and then ThrowEnumException is called with typeof(Protos.Difficulty) and 3. The new path does exactly that: MEDIUM has already gone into the list by the time the second call throws. The mapping method has to return something after that call to satisfy the compiler, so it returns default(Protos.Difficulty); because ThrowEnumException throws, that value never reaches the list.

I keep passing the wireType local instead of asking the reader again inside the helper. It is the value the current conditions test, so the branch decision cannot shift. The field number, on the other hand, is taken from source.FieldNumber at the start of the loop, just as each copy does now, before any element has been consumed.

One oddity stays where it is. When a list property is null, the case creates a new list, fills it and continues without storing it on the instance, so the elements would be lost. The Protos types probably initialise these lists and expose them without a setter, in which case the situation never arises and an assignment would not even compile. That has to be checked in those types. I leave the null handling in the cases and do not hide it inside the helpers, so this work remains free of behavioural change.

The helpers are private and static, so nothing changes for code that creates a GameSerializer and calls Serialize or DeepClone on it. The class is partial, though, so their names share a scope with its other parts. I choose names that describe items rather than fields, which are unlikely to clash, and a clash of identical signatures would show up at compile time anyway.

The comments need to follow the code. The explanations of consecutive headers, of fresh elements and of the packed block belong beside the single copy of each rule. The remark that rune rarity accepts the same two encodings as field 3 still needs something to refer to, so field 3 keeps a short line saying that both forms are accepted. The header comment of the file gains a sentence on where repeated fields are read.

Tests should pin the equivalence and not the helpers. For both rarity previews and for RelativeDifficulty, the packed and unpacked bytes of the same values should decode to equal lists, and a difficulty of 3 should throw in both forms. For a message list, two consecutive entries should yield two distinct objects in order, and a field that follows them should still be read, since that shows the sub-item was closed properly. Entries of one list separated by another field should also accumulate, because the second run goes through the case again and appends to the list the property returns.

@@ -6,7 +6,8 @@
  * unrecognised fields into the instance's extension data. Nested messages and message lists are
  * framed with StartSubItem/EndSubItem and handed to the Read or Write overload picked by static
  * type, so these overloads call one another recursively. Read builds its result lazily and always
- * returns a non-null instance.
+ * returns a non-null instance. Repeated fields are read through ReadMessageItems and
+ * ReadVarintItems, so the rules for consecutive entries and packed blocks are kept in one place.
  */
 using global::System;
 using Protos;
@@ -17,6 +18,74 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    /// <summary>
+    /// Appends the current run of a repeated message field to the list. The reader must stand on
+    /// the first entry's header; readItem is the Read overload for the element type.
+    /// </summary>
+    private static void ReadMessageItems<T>(List<T> items, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        // Remembers the field number so the loop can keep taking consecutive entries of the same
+        // field without going back through the caller's switch.
+        int itemFieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken itemToken = ProtoReader.StartSubItem(source);
+            // Passing null makes readItem build a fresh object for each element.
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(itemToken, source);
+            items.Add(item);
+        } while (source.TryReadFieldHeader(itemFieldNumber));
+    }
+
+    /// <summary>
+    /// Appends a repeated varint field to the list, in either encoding. readItem consumes exactly
+    /// one varint and returns the element it stands for.
+    /// </summary>
+    private static void ReadVarintItems<T>(List<T> items, WireType wireType, ProtoReader source, Func<ProtoReader, T> readItem)
+    {
+        // A wire type other than String means unpacked form: one varint per header, gathered while
+        // consecutive headers keep the same field number.
+        if (wireType != WireType.String)
+        {
+            int itemFieldNumber = source.FieldNumber;
+            do
+            {
+                items.Add(readItem(source));
+            } while (source.TryReadFieldHeader(itemFieldNumber));
+        }
+        else
+        {
+            // String wire type signals packed form: one length-delimited block of varints. For
+            // example, a two-byte block 03 05 yields the varints 3 and then 5.
+            SubItemToken packedToken = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+            {
+                items.Add(readItem(source));
+            }
+            ProtoReader.EndSubItem(packedToken, source);
+        }
+    }
+
+    /// <summary>
+    /// Reads one varint and maps it to a Difficulty. A value outside 0 to 2, such as 3, throws
+    /// instead of yielding an undefined enum member.
+    /// </summary>
+    private static Protos.Difficulty ReadDifficultyItem(ProtoReader source)
+    {
+        #pragma warning disable CS0612, CS0618
+        int wire = source.ReadInt32();
+        switch (wire)
+        {
+            case 0: return Protos.Difficulty.EASY;
+            case 1: return Protos.Difficulty.MEDIUM;
+            case 2: return Protos.Difficulty.HARD;
+            default:
+                source.ThrowEnumException(typeof(Protos.Difficulty), wire);
+                return default(Protos.Difficulty);
+        }
+        #pragma warning restore
+    }
+
     /// <summary>
     /// Fills a PurchaseEvent from the reader, reusing the passed instance when it is not null. A
     /// null instance is created when the first field header arrives or, for an empty message, after
@@ -188,18 +257,8 @@
                     {
                         rune = new List<Protos.Rune>();
                     }
-                    // Remembers the field number so the loop can keep taking consecutive field-2
-                    // entries without going back through the outer switch.
-                    int runeFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        // Each element is read into a fresh object by passing a typed null, which
-                        // also selects the Rune overload.
-                        Protos.Rune item = Read((Protos.Rune)null, source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        rune.Add(item);
-                    } while (source.TryReadFieldHeader(runeFieldNumber));
+                    // The element type of the list selects the Rune overload of Read.
+                    ReadMessageItems(rune, source, Read);
                     continue;
 
             }
@@ -297,30 +356,8 @@
                     {
                         unitRarityPreview = new List<int>();
                     }
-                    // A wire type other than String means unpacked form: one varint per header,
-                    // gathered while consecutive headers keep field 3.
-                    if (wireType != WireType.String)
-                    {
-                        int unitRarityPreviewFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            unitRarityPreview.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(unitRarityPreviewFieldNumber));
-                    }
-                    else
-                    {
-                        // String wire type signals packed form: one length-delimited block of
-                        // varints, read until HasSubValue reports the block is exhausted. For
-                        // example, a two-byte block 03 05 yields 3 and then 5.
-                        SubItemToken packedToken = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            unitRarityPreview.Add(source.ReadInt32());
-                        }
-                        // Ending the sub-item moves the reader past the packed block and back into
-                        // the outer message.
-                        ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    // Both the unpacked and the packed form are accepted.
+                    ReadVarintItems(unitRarityPreview, wireType, source, reader => reader.ReadInt32());
                     continue;
                 case 4:
                     if(instance==null){instance = new Protos.PVEAward();ProtoReader.NoteObject(instance, source);}
@@ -330,23 +367,7 @@
                         runeRarityPreview = new List<int>();
                     }
                     // The same two encodings as field 3 apply to the rune rarity list.
-                    if (wireType != WireType.String)
-                    {
-                        int runeRarityPreviewFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            runeRarityPreview.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(runeRarityPreviewFieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken packedToken = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            runeRarityPreview.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadVarintItems(runeRarityPreview, wireType, source, reader => reader.ReadInt32());
                     continue;
 
             }
@@ -431,14 +452,7 @@
                     {
                         node = new List<Protos.Node>();
                     }
-                    int nodeFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        Protos.Node item = Read((Protos.Node)null, source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        node.Add(item);
-                    } while (source.TryReadFieldHeader(nodeFieldNumber));
+                    ReadMessageItems(node, source, Read);
                     continue;
 
             }
@@ -626,14 +640,7 @@
                     {
                         unit = new List<Protos.Unit>();
                     }
-                    int unitFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        Protos.Unit item = Read((Protos.Unit)null, source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        unit.Add(item);
-                    } while (source.TryReadFieldHeader(unitFieldNumber));
+                    ReadMessageItems(unit, source, Read);
                     continue;
                 case 4:
                     if(instance==null){instance = new Protos.PVESquadResponse();ProtoReader.NoteObject(instance, source);}
@@ -644,44 +651,7 @@
                     }
                     // Difficulties can arrive unpacked (one header per value) or packed (one
                     // length-delimited block); both paths apply the same value mapping.
-                    if (wireType != WireType.String)
-                    {
-                        int relativeDifficultyFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            #pragma warning disable CS0612, CS0618
-                            int wire = source.ReadInt32();
-                            // Wire value 1 yields MEDIUM; a value outside 0 to 2, such as 3,
-                            // throws instead of adding an undefined enum member.
-                            switch (wire)
-                            {
-                                case 0: relativeDifficulty.Add(Protos.Difficulty.EASY); break;
-                                case 1: relativeDifficulty.Add(Protos.Difficulty.MEDIUM); break;
-                                case 2: relativeDifficulty.Add(Protos.Difficulty.HARD); break;
-                                default: source.ThrowEnumException(typeof(Protos.Difficulty), wire); break;
-                            }
-                            #pragma warning restore
-                        } while (source.TryReadFieldHeader(relativeDifficultyFieldNumber));
-                    }
-                    else
-                    {
-                        // Consumes a packed block of varint difficulties until the block ends.
-                        SubItemToken packedToken = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            #pragma warning disable CS0612, CS0618
-                            int wire = source.ReadInt32();
-                            switch (wire)
-                            {
-                                case 0: relativeDifficulty.Add(Protos.Difficulty.EASY); break;
-                                case 1: relativeDifficulty.Add(Protos.Difficulty.MEDIUM); break;
-                                case 2: relativeDifficulty.Add(Protos.Difficulty.HARD); break;
-                                default: source.ThrowEnumException(typeof(Protos.Difficulty), wire); break;
-                            }
-                            #pragma warning restore
-                        }
-                        ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadVarintItems(relativeDifficulty, wireType, source, ReadDifficultyItem);
                     continue;
                 case 5:
                     if(instance==null){instance = new Protos.PVESquadResponse();ProtoReader.NoteObject(instance, source);}
@@ -690,14 +660,7 @@
                     {
                         unitBattleData = new List<Protos.UnitBattleData>();
                     }
-                    int unitBattleDataFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        Protos.UnitBattleData item = Read((Protos.UnitBattleData)null, source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        unitBattleData.Add(item);
-                    } while (source.TryReadFieldHeader(unitBattleDataFieldNumber));
+                    ReadMessageItems(unitBattleData, source, Read);
                     continue;
 
             }
@@ -763,14 +726,7 @@
                     {
                         mapStatus = new List<Protos.MapStatus>();
                     }
-                    int mapStatusFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        Protos.MapStatus item = Read((Protos.MapStatus)null, source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        mapStatus.Add(item);
-                    } while (source.TryReadFieldHeader(mapStatusFieldNumber));
+                    ReadMessageItems(mapStatus, source, Read);
                     continue;
                 case 2:
                     if(instance==null){instance = new Protos.PVEStatus();ProtoReader.NoteObject(instance, source);}
